When the server sends a new solid or gradient background colour while that kind of background is already showing, the colour is stored but the view stays as it was. A changed colour should become visible straight away, so that users can adjust colours live. Other backgrounds must stay undisturbed.

The branches for SOLID_COLOR and the three GRADIENT_COLOR keys each do one thing: they pass a colour field to SetColorFromString, which parses the comma-separated value into it. Nothing in those branches touches the cameras or the skybox, so the field and the picture can disagree. The new colour probably only shows once the background paint type is sent again, because that is most likely where updateBackgroundChoice gets called. For someone trying out colours on a background that is already up, that looks as if the message had been ignored.

I want the four branches to go through one helper that knows which paint type the colour belongs to. It parses as before, then calls updateBackgroundChoice only if the colour really changed and RenderingManager.Instance.backgroundChoice equals that paint type. I could write straight to the camera or skybox from each branch, but that would repeat what updateBackgroundChoice probably already does and could drift from it. Refreshing inside SetColorFromString is no better, since that method only sees a colour and a string and cannot tell a solid colour from a gradient one.

Take gradientColor1 at 0,0,0 with GRADIENT as the current choice, and the value "0.2,0.4,0.8". Today the field becomes 0.2, 0.4, 0.8 and the branch ends there; with the helper the field gets the same numbers and the gradient is applied again at once. With the value "0.2,0.4" the split gives two parts, the length check fails, the colour stays the same and no refresh follows. A solid colour that arrives while GRADIENT is showing is stored without a refresh, ready for a later switch.

Changing all three gradient colours in a row causes three refreshes, which I accept for user-driven changes; resending equal colours costs none. The helper passes solidColor after parsing, and since the field goes in by reference it already holds the new value. If RenderingManager has no instance yet, the colour is simply stored, as now. The helper sits under the same GEISHA condition as its callers. A test should pin down a refresh for a changed colour of the active type, and none for an unchanged colour, a malformed one or one of another type.

@@ -132,19 +132,19 @@
 #endif
                 } else if(key.Equals(SOLID_COLOR)) {
 #if !(GEISHA)
-                    SetColorFromString(ref solidColor, value);
+                    setBackgroundColorFromIce(ref solidColor, value, BackgroundPaintType.SOLID_COLOR);
 #endif
                 } else if(key.Equals(GRADIENT_COLOR_1)) {
 #if !(GEISHA)
-                    SetColorFromString(ref gradientColor1, value);
+                    setBackgroundColorFromIce(ref gradientColor1, value, BackgroundPaintType.GRADIENT);
 #endif
                 } else if(key.Equals(GRADIENT_COLOR_2)) {
 #if !(GEISHA)
-                    SetColorFromString(ref gradientColor2, value);
+                    setBackgroundColorFromIce(ref gradientColor2, value, BackgroundPaintType.GRADIENT);
 #endif
                 } else if(key.Equals(GRADIENT_COLOR_3)) {
 #if !(GEISHA)
-                    SetColorFromString(ref gradientColor3, value);
+                    setBackgroundColorFromIce(ref gradientColor3, value, BackgroundPaintType.GRADIENT);
 #endif
                 } else if(key.Equals(PREDEF_CHOICE)) {
 #if !(GEISHA)
@@ -610,6 +610,18 @@
         internal void updateAllFloorMaterialsForRevealStatus() {
         }
 
+#if !(GEISHA)
+        private void setBackgroundColorFromIce(ref Color color, string value, BackgroundPaintType paintType) {
+            Color previous = color;
+            SetColorFromString(ref color, value);
+            // Only refresh if the changed color belongs to the background currently showing
+            if(color != previous && RenderingManager.Instance != null
+                            && RenderingManager.Instance.backgroundChoice == paintType) {
+                updateBackgroundChoice(paintType, solidColor);
+            }
+        }
+#endif
+
         private void SetColorFromString(ref Color color, string value) {
             string[] v = value.Split(',');
             if(v.Length == 3) {
